The page's code-behind repeats its transition code. A list level change happens two ways: a navigation row tap and a crumb tap. Both spell out the same steps by hand: dim the list, change level, scroll the crumbs, restore the list. The opacity and durations are bare numbers copied into each place. The press feedback on item rows is also inline. Tuning the transition means finding and matching every copy, and a copy can drift from the others. Each transition should be defined once, with its values named, and the tap handlers should only say which one they use. Nothing users see may change.

Today there are two handlers that change the list's level with the same fade-swap. In the navigation branch of OnRowTapped the steps are: await List.FadeToAsync(0.2, 70), then await vm.RowTapped(row), then ScrollCrumbs(), then await List.FadeToAsync(1, 140). OnCrumbTapped does the same four steps, except the middle one is vm.OpenCrumbCommand.Execute(c), which is synchronous. The only thing keeping the two transitions alike is that someone copied the numbers carefully. If one handler gets a longer fade-in or a different dim level and the other does not, crumb navigation and row navigation will start to feel different. Nothing in the code would show that they were meant to be the same.

The press feedback has the same problem on a smaller scale. The item branch scales the tapped view to 0.97 over 60 ms and back to 1 over 60 ms. Those literals sit inline with the flow logic, so the handler mixes deciding what to do with how the animation looks.

I want one private helper that owns the fade-swap. It dims the list, awaits a caller-supplied level change, calls ScrollCrumbs, and fades the list back in. The helper takes a Func<Task> so the async vm.RowTapped(row) can be passed directly as a lambda. The crumb handler wraps its synchronous Execute call in a lambda that returns Task.CompletedTask.

I considered two overloads, one for Action and one for Func<Task>. That would bring back some of the duplication I am removing, just to spare one caller a single line. A single signature keeps one definition of the sequence. I also considered putting the fade around the view model calls themselves, but the view model should not know about List or its opacity. The page already holds all the animation, so the helper belongs here.

The press feedback becomes a small PulseAsync(View v) that runs the two ScaleToAsync calls. The numbers move into named constants at the top of the class: DimmedOpacity, FadeOutMs, FadeInMs, PressedScale and PressHalfMs. The duration constants are typed uint because the MAUI animation helpers take uint lengths. The integer literals converted to that type implicitly before, so the calls get the same values. The navigation comment about the page-switch feel now sits on the constants and the helper's summary, so the branch itself shrinks to one awaited call. Task and Func come from the implicit usings the project already relies on; EventArgs is used unqualified, which shows they are on. So no new using directive is needed.

Ordering matters and must not change. The old code awaited the fade-out before touching the view model. ScrollCrumbs ran after the level change but before the fade-in. The helper keeps exactly that order: first await the dim, then await changeLevel(), then ScrollCrumbs(), then await the fade back to 1. For the crumb path, Execute still runs synchronously inside the lambda after the dim completes, as before. The early-return guards stay in front of the helper call in both handlers. So tapping the last crumb, or tapping a sender without a ListRow or Crumb context, still triggers no fade.

The selecting rule is unchanged. If row.Kind is RowKind.Item or vm.IsSelecting, the first branch runs. Inside it, the pulse plays only when !vm.IsSelecting, and then vm.RowTapped(row) is awaited. The existing comment saying that rows tapped during selection take this path and get no fade stays true. OnBackButtonPressed calls ScrollCrumbs without any fade, and I leave it alone. Folding it into the helper would add a fade the user does not get today.

Two examples show the behaviour is identical. Tapping a folder-style navigation row while not selecting currently animates opacity to 0.2 over 70 ms, awaits RowTapped, queues the delayed crumb scroll, and animates back to opacity 1 over 140 ms. With the helper, the same row goes through FadeSwapAsync with DimmedOpacity 0.2, FadeOutMs 70 and FadeInMs 140, in the same order. Tapping an item row while not selecting currently scales to 0.97 over 60 ms, back to 1 over 60 ms, then awaits RowTapped. PulseAsync does exactly that with PressedScale 0.97 and PressHalfMs 60, awaited before RowTapped as before.

Nothing outside the page calls these private members. The DI registration builds MainPage through its constructor, and a test checks that the shown page is a MainPage. The constructor and the public surface stay as they are, so both keep working. The XAML wires OnRowTapped, OnRowLongPressed and OnCrumbTapped by name, and those names and signatures do not change. A UI-level test could check that a crumb tap and a navigation row tap both end with List.Opacity at 1 and the level changed. It could also check that a tap on the last crumb leaves the opacity untouched. That would pin down that both paths share the same transition.

@@ -11,6 +11,15 @@
 public partial class MainPage : ContentPage
 {
     readonly MainViewModel vm;
+
+    // Level changes dim the list, swap it, then bring it back, so the new level transitions like a
+    // page switch.
+    const double DimmedOpacity = 0.2;
+    const uint FadeOutMs = 70;
+    const uint FadeInMs = 140;
+    // A tapped item row shrinks slightly and springs back.
+    const double PressedScale = 0.97;
+    const uint PressHalfMs = 60;
 
     public MainPage(MainViewModel vm)
     {
@@ -43,21 +52,12 @@
         // While selecting, every row, navigation rows included, takes this path and gets no fade.
         if (row.Kind is RowKind.Item || vm.IsSelecting)
         {
-            if (!vm.IsSelecting)
-            {
-                await v.ScaleToAsync(0.97, 60);
-                await v.ScaleToAsync(1, 60);
-            }
+            if (!vm.IsSelecting) await PulseAsync(v);
             await vm.RowTapped(row);
         }
         else
         {
-            // Navigation: fade-swap the whole list so the new level transitions
-            // like a page switch.
-            await List.FadeToAsync(0.2, 70);
-            await vm.RowTapped(row);
-            ScrollCrumbs();
-            await List.FadeToAsync(1, 140);
+            await FadeSwapAsync(() => vm.RowTapped(row));
         }
     }
 
@@ -70,10 +70,23 @@
     {
         // The last crumb is the current level, so tapping it does nothing.
         if (sender is not View v || v.BindingContext is not Crumb c || c.IsLast) return;
-        await List.FadeToAsync(0.2, 70);
-        vm.OpenCrumbCommand.Execute(c);
+        await FadeSwapAsync(() =>
+        {
+            vm.OpenCrumbCommand.Execute(c);
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Dims the list, runs the level change, scrolls the crumbs to the new last crumb and brings the
+    /// list back, so every level change transitions like a page switch.
+    /// </summary>
+    async Task FadeSwapAsync(Func<Task> changeLevel)
+    {
+        await List.FadeToAsync(DimmedOpacity, FadeOutMs);
+        await changeLevel();
         ScrollCrumbs();
-        await List.FadeToAsync(1, 140);
+        await List.FadeToAsync(1, FadeInMs);
     }
 
     /// <summary>
@@ -85,4 +98,11 @@
         if (CrumbScroll.IsVisible)
             await CrumbScroll.ScrollToAsync(CrumbScroll.ContentSize.Width, 0, false);
     });
+
+    /// <summary>Shrinks a tapped row slightly and springs it back as press feedback.</summary>
+    static async Task PulseAsync(View v)
+    {
+        await v.ScaleToAsync(PressedScale, PressHalfMs);
+        await v.ScaleToAsync(1, PressHalfMs);
+    }
 }
